The stock variance report for a count leaves out every item on the count that nobody counted, so a half-finished count looks as clean as a full one. Its footer should also say how many items were not counted and what the book values them at.

The query behind the whole-count form asks only for lines where `Counted` is not null, so a line that was never filled in is dropped in the database and nothing later can mention it. The footer then gives the items short and the items over, each with a KSh sum. A reader who sees small figures there cannot tell whether the stock agreed with the book or whether part of it was never looked at.

I load all the lines of the count once, keep the check that the item is known, and split the result in memory into counted and uncounted. A second query for the null lines would also work, but it would repeat the same filter and item check for no gain. The uncounted lines stay out of the table and the net variance: nobody counted them, so they have no difference, and treating a blank as zero would invent a shortfall. A footer line beside the short and over lines is the honest place for them.

Take an item with `Expected` 10, `Counted` null, no unit cost and an average cost of 30. Today it leaves no trace. With the change the footer reports one item not counted, at a value of 300, and the net variance does not move. If the same item has `Counted` 0, it is still a difference of -10 worth -300 and still falls under items short, so a real zero and a blank stay distinct.

The value follows the rule used for differences: the line's unit cost, else the average cost, rounded to 2 places, with a missing `Expected` taken as zero. The new line appears even when the number is 0, as the other two do, which confirms that the count was complete; anything that compares the footer exactly will notice the extra entry. A test should pin the null and zero cases side by side, along with an unchanged net total.

@@ -127,14 +127,26 @@
             return await Result(c, Array.Empty<ReportTable>(), ct, "No approved stock count yet");
         }
 
+        var countLines = (await c.Db.StockCountLines
+            .AsNoTracking()
+            .Where(l => l.CountId == count.Id)
+            .ToListAsync(ct))
+            .Where(l => items.ContainsKey(l.StockItemId))
+            .ToList();
+
+        // The book value of each line nobody filled in. A blank is not a count of zero, so these have no difference and stay
+        // out of the table and the net total; the footer says how many there are.
+        var uncounted = countLines
+            .Where(l => l.Counted == null)
+            .Select(l => MoneyMath.Round(
+                l.Expected.GetValueOrDefault() * (l.UnitCost ?? items[l.StockItemId].AverageCost), 2))
+            .ToList();
+
         // The counted items, what counting found them at and what the book had them at: the difference is what counting found
         // MINUS what the book had. Every item costing its line at its own line's price, and at the item's current average cost
         // where the line didn't carry one.
-        var lines = (await c.Db.StockCountLines
-            .AsNoTracking()
-            .Where(l => l.CountId == count.Id && l.Counted != null)
-            .ToListAsync(ct))
-            .Where(l => items.ContainsKey(l.StockItemId))
+        var lines = countLines
+            .Where(l => l.Counted != null)
             .Select(l => {
                 // This indexer cannot miss, because the Where above drops lines whose item is not
                 // in the dictionary.
@@ -196,6 +208,8 @@
                     $"(KSh {ReportFormat.Money(lines.Where(s => s.Diff < 0).Sum(s => s.Value))})",
                 $"Items over: {lines.Count(s => s.Diff > 0)} " +
                     $"(KSh {ReportFormat.Money(lines.Where(s => s.Diff > 0).Sum(s => s.Value))})",
+                $"Items not counted: {uncounted.Count} " +
+                    $"(KSh {ReportFormat.Money(uncounted.Sum())} on the book)",
             });
 
         // A location that is not in the dictionary shows as "?", the same as in the history rows.
